Each optional include_* attribute on the mim_3001_01 header is split across two public fields: the value and a separate Specified flag. A caller who sets include_non_active_rows to true but forgets the flag gets an attribute that is silently dropped. On the reading side, "absent" and "false" look the same unless the caller also remembers to check the flag. I'd like a single tri-state way to set and read each of the four flags, where "not given" is expressed directly. The wire format and the existing fields must stay exactly as they are.

Today the header class exposes four optional boolean attributes: include_non_active_rows, include_CRIS_ref_data_rows, include_row_info_columns and include_lc_info_columns. Each has a companion field with the same name plus "Specified", marked XmlIgnore. XmlSerializer writes the attribute only while that companion is true, and sets it to true when it reads the attribute. The comment above the class states this rule.

The rule is correct, but it is awkward for anyone building or reading a query_mloc_req by hand. Two fields have to be kept in step for every flag. Setting include_lc_info_columns = true alone produces no attribute at all. There is no error; the value just disappears from the message.

On the reading side, an incoming header without include_row_info_columns leaves the field false, and so does one carrying include_row_info_columns="false". A caller who only looks at the value field cannot tell "the sender did not say" from "the sender said no". For these query options that difference matters.

A nullable bool models the three states directly: null for absent, true, and false. So I want a bool? property per flag that reads and writes the existing pair. The getter returns the value when the Specified field is true and null otherwise. The setter sets Specified to value.HasValue and stores value.GetValueOrDefault() into the plain field.

I considered making the attributes nullable themselves. XmlSerializer does not accept bool? on an XmlAttribute. Replacing the public fields would also break any code that already sets them, so that route is closed.

The new properties must carry XmlIgnore. Without it, XmlSerializer would treat a public read/write property as something to serialize, and would try to write an extra element. With XmlIgnore the serialized shape is identical to today's: the same attributes, in the same order, governed by the same Specified fields.

I keep the fields public and untouched, so existing callers that manage the pairs themselves behave exactly as before. The properties are only a view over them.

I name the properties in the usual C# PascalCase, IncludeNonActiveRows and so on. That keeps them apart from the snake_case fields that mirror the XML names. It also avoids any name ending in "Specified", which XmlSerializer would interpret specially. I use plain get/set blocks rather than expression bodies so nothing newer than the existing code is required.

Edge cases are few. Assigning null clears Specified and also resets the stored bool to false. That is harmless, because the value is never written while Specified is false. Assigning false sets Specified to true, so an explicit include_non_active_rows="false" is written. That case is exactly what callers could get wrong before.

Mixing styles still works, because both paths touch the same two fields. If someone sets the field directly, the property reflects it only once Specified is also set, which is the real serialization state.

Two comments need mending. The header summary should mention the nullable views, and the file-level comment should say the Specified rule can now be driven through them.

Consider a header built with IncludeRowInfoColumns = false and nothing else. Under the new lines, include_row_info_columns is false and include_row_info_columnsSpecified is true, so the attribute is written as false. The other three accessors read null and their attributes are omitted.

Now take the old habit of writing include_row_info_columns = false alone. Specified stays false and nothing is written, as before, and the property reads null. After deserializing a header that carries include_CRIS_ref_data_rows="true", IncludeCRISRefDataRows reads true, while IncludeLcInfoColumns reads null rather than a misleading false.

A test should round-trip a header through XmlSerializer with each property set to null, true and false. It should check for the presence and value of the attribute, and that reading it back yields the same nullable value. It should also confirm that no element or attribute named after the properties themselves appears in the output.

@@ -2,7 +2,8 @@
  * Declares XmlSerializer classes for the mim_3001_01 namespace: a mim_3001 envelope whose Item is
  * either a query_mloc_req or a query_mloc_ack. A query_mloc_req carries a header and a param child
  * in that order. Optional header attributes follow the same Specified-flag rule as the other
- * message namespaces.
+ * message namespaces; the header also offers nullable views that keep each value and its
+ * Specified flag in step.
  */
 using System.Xml.Serialization;
 
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// session_id is omitted when null. Each include_* flag is written only while its Specified
-    /// field is true.
+    /// field is true. The nullable properties IncludeNonActiveRows, IncludeCRISRefDataRows,
+    /// IncludeRowInfoColumns and IncludeLcInfoColumns read null while a flag is not specified,
+    /// and assigning them sets both the value and its Specified field; they are not serialized.
     /// </summary>
     [XmlRoot(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_3001_01", IsNullable = false)]
     [XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_3001_01")]
@@ -56,6 +59,50 @@
         public bool include_lc_info_columns;
         [XmlIgnore]
         public bool include_lc_info_columnsSpecified;
+
+        [XmlIgnore]
+        public bool? IncludeNonActiveRows
+        {
+            get { return include_non_active_rowsSpecified ? include_non_active_rows : (bool?)null; }
+            set
+            {
+                include_non_active_rowsSpecified = value.HasValue;
+                include_non_active_rows = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnore]
+        public bool? IncludeCRISRefDataRows
+        {
+            get { return include_CRIS_ref_data_rowsSpecified ? include_CRIS_ref_data_rows : (bool?)null; }
+            set
+            {
+                include_CRIS_ref_data_rowsSpecified = value.HasValue;
+                include_CRIS_ref_data_rows = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnore]
+        public bool? IncludeRowInfoColumns
+        {
+            get { return include_row_info_columnsSpecified ? include_row_info_columns : (bool?)null; }
+            set
+            {
+                include_row_info_columnsSpecified = value.HasValue;
+                include_row_info_columns = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnore]
+        public bool? IncludeLcInfoColumns
+        {
+            get { return include_lc_info_columnsSpecified ? include_lc_info_columns : (bool?)null; }
+            set
+            {
+                include_lc_info_columnsSpecified = value.HasValue;
+                include_lc_info_columns = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
